The host tests only ever check things being switched on or opened: music and sound turned off, settings opened, the exit dialog shown, the result screen reached. Nothing checks the way back. Going back from settings is never shown to bring the record back and hide the settings. A second click on the music or sound button is never shown to undo the first, or to be saved that way. The exit dialog is never shown to close on No and reopen on a second Escape. The replay is never shown to clear the result screen. These reverse paths are where a one-way toggle or a stuck panel would hide, so the tests should cover them.

Each test here follows one feature forward and then stops. The menu test opens settings and shows that Escape does not quit while settings are open. It then calls OnSettingsBackButtonClicked and presses Escape in the same typed sequence, and asserts only that a quit was requested. It never looks at the menu in between, so a back button that left the settings panel up and the stats hidden would still pass, as long as Escape quit.

The settings test turns music off in one run and sound off in the next, and checks that both stay off. Nothing ever clicks either button a second time. A toggle that could only switch off, or that saved Off but not On, would pass every current assertion. The buttons' texts are known from these lines: "Music:On" shows before any click and "Music:Off" after one. "Sfx:Off" shows after one sound click. I expect "Sfx:On" to follow the same pattern, though that is inferred.

The exit test asserts that Escape pauses the game at time scale 0 with ExitDialog active. It asserts that No restores 0.1. Then it presses Escape again and clicks Yes straight away. It never checks that No hid the dialog, or that the second Escape paused and showed it again. If the dialog stayed up after No while time resumed, or the second Escape did nothing and Yes acted on a stale dialog, the test would still end in "main".

The practice test reaches the result screen by waiting until HiScoreText is no longer null. After OnReplayButtonClicked it checks the score text and the ball, but not that the result screen went away. The file treats a text that is not shown as null. So a result screen left over the restarted round would show as a non-null HiScoreText, and that is exactly what one extra assertion can catch.

I want to sharpen the existing tests where the reverse step already happens, and add one test only where it does not. For the menu, I split the typed sequence after the back button. Before pressing Escape I assert three things: StatsText reads "3/5" again, MusicButtonText is null because settings is hidden, and no quit has been requested yet. Escape then quits as before. This keeps every existing check and only inserts observations between them.

For music and sound I add a new test rather than bending the existing one. The existing test is about Off surviving a restart with two separate prefs changes, and it reads clearly that way. The new test switches both off, asserts Off texts, then clicks both again. It asserts "Music:On" and "Sfx:On" with neither MusicAudioSource nor SfxAudioSource muted. It then restarts on the same prefs file and checks that settings opens with both On and unmuted. The restart matters because the existing test shows the Off state is saved. I want to show the On state overwrites it and is not just the in-memory default.

One example pins this down. With a fresh prefs file, two music clicks and two sound clicks today are never exercised. Under the new test the first pair gives "Music:Off" and "Sfx:Off" with both sources muted. The second pair gives "Music:On" and "Sfx:On" with mute false. The next World.Start(prefs) then opens settings on those same On texts. A toggle that wrote only the Off value would leave the second run reading "Music:Off" and fail there.

For the exit dialog, after OnExitNoButtonClicked I also assert that ExitDialog is inactive. I then press Escape on its own and assert time scale 0 and an active dialog before calling OnExitYesButtonClicked. Today the sequence from Escape to Yes to "main" is one Type call. Splitting it keeps the final "main" check and proves the second pause is a real one. Time scale 0 at that point also shows that No put the dialog back in a state from which Escape can open it.

For practice, after the replay and its one-second wait, I assert that HiScoreText is null, next to the existing "0" score and the found ball. That uses the file's own convention that a hidden text reads as null. It should hold if replay reloads or resets the scene, which the score dropping back to "0" suggests, though that is probably so rather than certain.

Finally, the header comment lists what each test walks through. I mend it to say the settings are switched off and back on, and the exit dialog is closed and reopened, so the description matches the new cases. The class summary's job numbers stay as they are, because no new job is covered. These are the same jobs checked in both directions. No existing assertion is dropped or loosened. Every change either inserts a check between existing steps or adds the one new test.

@@ -2,8 +2,9 @@
  * Runs the game end to end through World, which starts the host on a prefs file, types host
  * commands (call, wait, key) and reads UI texts by object name; the asserts treat a text that is
  * not shown as null. Each test walks one feature: the splash, menu stats and quitting, settings
- * and line colours kept across runs, practice and local matches, the exit dialog, a background
- * that pulses with the music, the order of the local host's hooks, and the web view scenes.
+ * switched off and back on and kept across runs, line colours kept across runs, practice and local
+ * matches, the exit dialog closed and reopened, a background that pulses with the music, the order
+ * of the local host's hooks, and the web view scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,13 +38,19 @@
         Assert.Equal("3/5", World.Text("StatsText"));
 
         // Escape with settings open neither quits nor returns to the menu: the music button still
-        // shows and the stats text stays hidden. Only after going back does Escape quit.
+        // shows and the stats text stays hidden. Going back shows the record again and hides the
+        // settings, and only then does Escape quit.
         World.Type("call SFLobby.OnSettingsButtonClicked", "wait 0.5", "key Escape", "wait 0.1");
         Assert.Equal("Music:On", World.Text("MusicButtonText"));
         Assert.Null(World.Text("StatsText"));
         Assert.False(Runtime.QuitRequested);
 
-        World.Type("call SFLobby.OnSettingsBackButtonClicked", "wait 0.5", "key Escape", "wait 0.1");
+        World.Type("call SFLobby.OnSettingsBackButtonClicked", "wait 0.5");
+        Assert.Equal("3/5", World.Text("StatsText"));
+        Assert.Null(World.Text("MusicButtonText"));
+        Assert.False(Runtime.QuitRequested);
+
+        World.Type("key Escape", "wait 0.1");
         Assert.True(Runtime.QuitRequested);
     }
 
@@ -64,6 +71,32 @@
         Assert.Equal("Sfx:Off", World.Text("SfxButtonText"));
         Assert.True(SFAudioManager.Instance.MusicAudioSource.mute);
         Assert.True(SFAudioManager.Instance.SfxAudioSource.mute);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchedOffCanBeSwitchedBackOn()
+    {
+        // A second click undoes the first: both buttons read On again with neither source muted,
+        // and the next run on the same prefs file starts with them on rather than off.
+        string prefs = World.NewPrefs();
+        World.Start(prefs);
+        World.Type("call SFLobby.OnSettingsButtonClicked", "call SFLobby.OnSettingsMusicButtonClicked",
+            "call SFLobby.OnSettingsSfxButtonClicked", "wait 0.5");
+        Assert.Equal("Music:Off", World.Text("MusicButtonText"));
+        Assert.Equal("Sfx:Off", World.Text("SfxButtonText"));
+
+        World.Type("call SFLobby.OnSettingsMusicButtonClicked", "call SFLobby.OnSettingsSfxButtonClicked", "wait 0.5");
+        Assert.Equal("Music:On", World.Text("MusicButtonText"));
+        Assert.Equal("Sfx:On", World.Text("SfxButtonText"));
+        Assert.False(SFAudioManager.Instance.MusicAudioSource.mute);
+        Assert.False(SFAudioManager.Instance.SfxAudioSource.mute);
+
+        World.Start(prefs);
+        World.Type("call SFLobby.OnSettingsButtonClicked", "wait 0.5");
+        Assert.Equal("Music:On", World.Text("MusicButtonText"));
+        Assert.Equal("Sfx:On", World.Text("SfxButtonText"));
+        Assert.False(SFAudioManager.Instance.MusicAudioSource.mute);
+        Assert.False(SFAudioManager.Instance.SfxAudioSource.mute);
     }
 
     [Fact]
@@ -109,8 +142,10 @@
         SFPlatformAchievementsManager.Instance.RequestPlayerScore("practice_leaderboard", (rank, score) => posted = score);
         Assert.Equal(1, posted);
 
+        // The replay clears the result screen along with the score.
         World.Type("call SFSystem.OnReplayButtonClicked true", "wait 1");
         Assert.Equal("0", World.Text("score1txt"));
+        Assert.Null(World.Text("HiScoreText"));
         Assert.NotNull(World.Find<SFBall>());
     }
 
@@ -145,15 +180,21 @@
     public void ExitAsksNoResumesAtTheOldSpeedYesLeaves()
     {
         World.Start();
-        // Escape pauses at time scale 0 behind the exit dialog. No restores the 0.1 the match ran
-        // at, and Yes returns to main.
+        // Escape pauses at time scale 0 behind the exit dialog. No hides it and restores the 0.1
+        // the match ran at, a second Escape pauses and shows it again, and Yes returns to main.
         World.Type("call SFLobby.OnLocalMatchButtonClicked", "wait 0.5", "key Escape", "wait 0.5");
         Assert.Equal(0, Time.timeScale);
         Assert.True(World.Find<SFSystem>().ExitDialog.gameObject.activeSelf);
 
         World.Type("call SFSystem.OnExitNoButtonClicked", "wait 0.5");
         Assert.Equal(0.1f, Time.timeScale, 3);
-        World.Type("key Escape", "wait 0.5", "call SFSystem.OnExitYesButtonClicked", "wait 0.5");
+        Assert.False(World.Find<SFSystem>().ExitDialog.gameObject.activeSelf);
+
+        World.Type("key Escape", "wait 0.5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(World.Find<SFSystem>().ExitDialog.gameObject.activeSelf);
+
+        World.Type("call SFSystem.OnExitYesButtonClicked", "wait 0.5");
         Assert.Equal("main", Runtime.SceneName);
     }
 
